Closing the sign-in dialog while its view model is still initializing disposes the model underneath the running initialization. This happens when the user closes the window before the initial load finishes, or when initialization itself signs the user in and closes the dialog. The unfinished initialization then keeps working on a disposed model, and it can fail inside a fire-and-forget handler. The model should be disposed exactly once, and only after any initialization the window started has finished. Windows whose model the caller initialized should still dispose it as soon as they close.

Today the window starts `_model.InitializeAsync()` from its `Loaded` handler, `RunInitializeAsync`, which is `async void`. The handler focuses `EmailBox` and then awaits initialization when `_initialize` is true. Separately, `OnClosed` detaches `OnAuthenticated` and calls `_model.Dispose()` without any condition. The two paths know nothing about each other. If `Closed` fires while the await is still pending, the model is disposed in the middle of `InitializeAsync`. When initialization resumes, it works against a disposed object. Any `ObjectDisposedException` it throws surfaces through an `async void` method, so it goes straight to the dispatcher.

There are two plausible ways to reach that state. The user can press the close button or the title bar's close before loading completes. Or the model can raise `Authenticated` from inside `InitializeAsync`, probably when an earlier session is restored. In that case `OnAuthenticated` sets `DialogResult = true`, the window closes, and `OnClosed` runs while initialization is still on the stack.

I could await the initialization from `OnClosed`, but `Closed` is a synchronous event, and blocking the UI thread on that work risks a deadlock. Cancelling initialization would need a token that `InitializeAsync` does not appear to take, and I don't want to change the model's API. The simplest correct approach is to hand ownership of the disposal to whichever side finishes last. I keep two flags. `_initializing` is true only while the await is pending. `_closed` is set in `OnClosed`. When the window closes mid-initialization, `OnClosed` still detaches the handler and marks `_closed`, but returns before disposing. `RunInitializeAsync` wraps the await in `try`/`finally`. It clears `_initializing` and disposes the model there if `_closed` is already set. I use plain flags rather than storing the returned task, so it doesn't matter whether `InitializeAsync` returns a `Task` or a `ValueTask`.

The cases work out as follows. If the window closes while initialization is pending, today the model is disposed at once. With the change, `OnClosed` sees `_initializing` as true and skips disposal. Later the `finally` sees `_closed` as true and disposes exactly once. If the window closes after initialization has finished, the `finally` has already run with `_closed` false, so it did nothing, and `OnClosed` sees `_initializing` false and disposes immediately. Only one path ever disposes. If initialization completes synchronously, the `finally` runs before `Loaded` returns, so the window behaves like the previous case. With `initialize: false`, `_initializing` is never set and `OnClosed` disposes as soon as the window closes, exactly as it does now.

Exceptions keep their current behaviour. The `finally` does not swallow anything, so a failing `InitializeAsync` still propagates out of the handler. If the window was already closed when it failed, the model now also gets disposed instead of leaking. The handler is detached before the early return, so an `Authenticated` raised after closing still cannot touch `DialogResult` on a closed window. Everything runs on the UI thread, because the await resumes on the dispatcher context, so the two flags need no synchronization.

Some comments need updating. The summary on `OnClosed` currently says it always disposes, and it must mention the deferral. The summary on `RunInitializeAsync` should say it disposes when the window closed first. The remark on `OnAuthenticated` should note that it can fire during initialization, since that case is the reason the deferral exists. The existing comment about the window owning the model stays true.

A test should open the window with a model whose `InitializeAsync` waits on a task completion source. It should close the window, assert the model has not been disposed, then complete the source and assert exactly one dispose call. A second case should raise `Authenticated` from within initialization and check the same single, late dispose. A third should pass `initialize: false` and verify disposal happens on close.

@@ -9,6 +9,10 @@
 {
     private readonly SignInViewModel _model;
     private readonly bool _initialize;
+    // True while InitializeAsync is being awaited; closing then leaves disposal to RunInitializeAsync.
+    private bool _initializing;
+    // Set once the window has closed, so a pending initialization knows to dispose the model.
+    private bool _closed;
 
     /// <param name="model">View model of the sign-in form.</param>
     /// <param name="initialize">
@@ -32,20 +36,37 @@
         Closed += OnClosed;
     }
 
-    /// <summary>Focuses the address field, then initializes the model unless the caller already did.</summary>
+    /// <summary>
+    /// Focuses the address field, then initializes the model unless the caller already did. If the
+    /// window closes before initialization finishes, the model is disposed here once it does.
+    /// </summary>
     private async void RunInitializeAsync(object? sender, RoutedEventArgs e)
     {
         // Focus comes before the await, so the address can be typed while the model initializes.
         EmailBox.Focus();
         if (_initialize)
         {
-            await _model.InitializeAsync();
+            _initializing = true;
+            try
+            {
+                await _model.InitializeAsync();
+            }
+            finally
+            {
+                _initializing = false;
+                // OnClosed skipped disposal while the model was still initializing.
+                if (_closed)
+                {
+                    _model.Dispose();
+                }
+            }
         }
     }
 
     /// <summary>
     /// Setting DialogResult closes the window and so runs OnClosed. It is only valid when the
-    /// window was opened with ShowDialog.
+    /// window was opened with ShowDialog. It may run while the model is still initializing, which
+    /// is why OnClosed can leave disposal to RunInitializeAsync.
     /// </summary>
     private void OnAuthenticated() => DialogResult = true;
 
@@ -54,11 +75,20 @@
 
     private void CloseClick(object sender, RoutedEventArgs e) => Close();
 
-    /// <summary>Detaches from the model and disposes it. Also covers the title bar's close button.</summary>
+    /// <summary>
+    /// Detaches from the model and disposes it, or leaves disposal to RunInitializeAsync while the
+    /// model is still initializing. Also covers the title bar's close button.
+    /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
         _model.Authenticated -= OnAuthenticated;
+        _closed = true;
         // The window owns the model from here on, so the same model cannot back a second window.
+        // Disposing it under a running InitializeAsync would pull its resources out from under it.
+        if (_initializing)
+        {
+            return;
+        }
         _model.Dispose();
     }
 }
